The factory test only fills bottles while the scene is running. Nothing checks that a bought box keeps filling while the player is away, which is the point of production tied to a saved time. Cover a player who leaves with a partly filled box and comes back later: the bottles from before and from the absence should both be there and sell at the usual price.

The existing factory case buys a box, sees "0/10", moves TimePointStopFactoryWork three minutes back, runs one frame and reads "3/10". All of that happens inside one boot. The fill is driven by a timestamp on the save, so it should carry on while the game is closed, but this case would still pass if the timestamp were lost or reset when the game starts again. That is the gap I want to close.

A new case fits better than a longer version of the existing one, which already goes on to selling and its sound. The order matters. I buy the box, let three minutes pass and read "3/10" in the first session. Then I call Restart, let two more minutes pass on the loaded save, and only then call Boot. Shifting the time between Restart and Boot is what makes those minutes an absence; shifting it after Boot would only repeat the running-scene check. Running the clock with Host.Run instead would probably need a live scene, which is exactly what a closed game lacks.

The time shift is now needed three times, so I give it a name, FactoryMinutesPass, and let the existing case use it too. It takes whole minutes and does the same arithmetic: for 3 it subtracts 3 * 60 * TicksPerSecond, which is 1,800,000,000 ticks, exactly what the present line subtracts. It deliberately runs no frame, because between Restart and Boot there is no scene I want to update. The existing case keeps its own Host.Frame call, so its "3/10" check reads the label at the same moment as today.

With the new case, three minutes before the restart and two after it should give "5/10" with money still at 0. A timestamp reset on loading would most likely show a smaller number, and a load that dropped the first session's bottles would show it too. Selling then has to pay 10, since the present comment puts a bottle at two coins, and leave CountBottels at 0. Checking the sale as well as the label matters, because a label could be right while the stock behind it is not.

One detail to respect is that the factory panel belongs to the booted scene, so I fetch FactoryUI.instance again after the second Boot instead of holding the first one across the restart. I rely on the save keeping money, boxes and the timestamp through Restart, and on Host time not jumping there; both are probably so, but they need checking when the case first runs. I stay at five bottles, well short of the ten in a box, so the case does not depend on what happens when a box runs out.

@@ -54,6 +54,13 @@
     /// Label text of the T returned by Kit.Find, read from the Text on the same object.
     /// </summary>
     static string Text<T>() where T : Component => Kit.Find<T>().GetComponent<Text>().text;
+
+    /// <summary>
+    /// Lets minutes pass for the factory by moving its saved timestamp back. Runs no frame, so it
+    /// also works between Restart and Boot, while the game is closed.
+    /// </summary>
+    static void FactoryMinutesPass(int minutes) =>
+        Save.TimePointStopFactoryWork -= minutes * 60 * System.TimeSpan.TicksPerSecond;
 
     [Fact]
     public void HubPlayNeedsAWeaponThenStartsTheLevelAndPushesTheSave()
@@ -333,7 +340,7 @@
         Assert.Equal((0, 1, "0/10"), (Save.Money, Save.CountBoxes, factory.textCountBottels.text));
         // Moves the factory timestamp 3 minutes back in ticks; the next frame shows 3 of 10
         // bottles filled.
-        Save.TimePointStopFactoryWork -= 3 * 60 * System.TimeSpan.TicksPerSecond;
+        FactoryMinutesPass(3);
         Host.Frame();
         Assert.Equal("3/10", factory.textCountBottels.text);
         // Selling the 3 bottles pays 6, two coins each, empties the stock and plays the sell
@@ -347,6 +354,28 @@
         Save.TimePointStopFactoryWork = 0;
         Host.Frame();
         Assert.Equal(UserSave.MaxCountBottels, Save.CountBottels);
+    }
+
+    [Fact]
+    public void FactoryKeepsFillingBottlesWhileTheGameIsClosed()
+    {
+        Boot();
+        // The player leaves with 3 of the 10 bottles of one box filled.
+        Save.Money = 50;
+        Click(FactoryUI.instance.buttonBuyBox);
+        FactoryMinutesPass(3);
+        Host.Frame();
+        Assert.Equal("3/10", FactoryUI.instance.textCountBottels.text);
+        // Two more minutes pass after the restart but before the scene is booted, so the factory
+        // has to add them to the 3 bottles from the first session.
+        Restart();
+        FactoryMinutesPass(2);
+        Boot();
+        var factory = FactoryUI.instance;
+        Assert.Equal((0, "5/10"), (Save.Money, factory.textCountBottels.text));
+        // All 5 bottles sell at the usual two coins each.
+        Click(factory.buttonSellBottels);
+        Assert.Equal((10, 0), (Save.Money, Save.CountBottels));
     }
 
     [Fact]
